LimitedCamera works out its fit and its movement limits only in Start. If the device is rotated, the window is resized or the camera is zoomed afterwards, the old limits stay, so the view can show space outside the box or be held back needlessly. The limits should follow screen size and orthographic size while the scene runs, using the box as it is at that moment. A camera set to fit the box should fit again when the screen size changes, even if it was zoomed. An empty screen or a vanished bounds component must leave the last limits in force.

Start does all the measuring here. It reads the box, optionally sizes the camera to it, takes vertExtent from orthographicSize, derives horzExtent from vertExtent and the screen proportions, and hands both to CalculateHorizontalBounds and CalculateVerticalBounds. LateUpdate then only clamps the position to minX, maxX, minY and maxY. Nothing in it checks whether the view those numbers were computed for is still the view on screen, and the comment at the top says outright that the ranges are computed only once.

Two inputs can move after Start: the screen size and the orthographic size. A phone rotates, a desktop window is dragged larger, or a script zooms. One test in the program puts a LimitedCamera beside a TouchCamera on an object called scrollCamera and uses the Vertical mode, so a camera that is handled by touch during play is a normal companion. Whether TouchCamera itself changes orthographicSize still has to be checked, but any script is free to do it.

An unfitted camera of size 5 makes this concrete. On a 1080 by 1920 screen horzExtent is 5 * 1080 / 1920, which is 2.8125. After a turn to 1920 by 1080 the true value is about 8.89. The range method probably subtracts that extent from the box's half-width, so for a box centred on 0 with a half-width of 10 the limit goes from about 7.19 to about 1.11. Under the present lines the camera may still sit at x 7.19 after the turn, and its right edge then reaches about 16.08, some six units past the box. With the ranges recomputed, LateUpdate pulls it back to about 1.11 and the edge lands on 10.

Zooming fails the same way without any screen change. On 1920 by 1080, going from size 3 to size 5 moves horzExtent from about 5.33 to about 8.89, while the clamp keeps using the range for 5.33. Zooming in has the milder opposite fault: the view gets smaller, the range stays narrow, and parts of the box cannot be reached.

The simplest cure is to run everything in Start again on every frame, but that is wrong for a fitted camera. It would put orthographicSize back each frame and make zooming impossible. So I split the work into FitCamera, which applies enforceCamera, and UpdateLimits, which turns the current size into ranges. Start calls both in the same order as now, so what it computes does not change. A change of screen size runs both again, and a change of orthographicSize alone runs only UpdateLimits and leaves the zoom alone.

Fitting again after a screen change does discard a zoom made on a Vertical or Horizontal camera. I accept that, because those modes ask for the camera to match the box on the screen it has, and the Horizontal size presumably depends on the screen proportions. In None mode FitCamera sets no size, so a zoom survives rotation there. Trying to carry a zoom factor across a refit would need a rule for what the factor means in each mode, and nothing in this component suggests one.

To notice a change I keep the screen width and height of the last fit and the orthographic size of the last limits. An exact comparison of the float is right, since limitedSize is the very value read from the camera and not a separately calculated one. While nothing changes, the cost per frame is a few comparisons and the box is not measured. When something does change, the box is read again, so a hierarchy that has grown in the meantime also counts from then on.

Measuring during play brings in a case that is rarer in Start: a minimised window can report a width or height of 0. Dividing by a zero height gives an infinite or undefined extent, and a refit could write such a size into the camera. FollowViewChanges therefore returns early for an empty screen and leaves the recorded sizes alone. When the window comes back at its old size nothing needs doing, and at a new size the difference is picked up.

Two states of the component need care as well. Start is public but not virtual, so a derived class may hide it and set the protected limits itself; LateUpdate must not start measuring in that case. The limitsReady flag is set only at the end of UpdateLimits, which covers this and also a Start that fails halfway. Besides, bounds now matters after Start, where today a destroyed box has no effect on the clamping. Checking it in LateUpdate keeps the last ranges in use if the box goes away. The range methods are protected and virtual, so overrides will now be called more than once; that is probably harmless, since they are handed the extent afresh each time.

A test should call Start, change orthographicSize, place the camera far outside the box, call LateUpdate and compare the position with the range for the new size. A second one should zoom a Vertical camera and check that LateUpdate keeps the zoomed size. Destroying the bounds component before a zoom should leave the earlier limits working without an exception. Rotation and the minimised window depend on Screen, so they are probably best checked in a running player.

@@ -2,7 +2,9 @@
  * Keeps an orthographic camera inside the box reported by a HierarchyBounds component. Start can
  * first resize the camera to fit the box's width or height. It then turns the view's half-extents
  * into x and y clamp ranges, and LateUpdate clamps the position to them each frame. The bounds
- * field must be set before Start runs, and the ranges are computed only once.
+ * field must be set before Start runs. While the bounds component exists, a change of the screen
+ * size fits the camera again and renews the ranges, and a change of the camera's orthographic
+ * size renews the ranges only.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     protected float minY;
     protected float maxX;
     protected float maxY;
+
+    private Camera componentCamera;
+
+    // The view that the current fit and ranges were worked out for.
+    private int fittedWidth;
+    private int fittedHeight;
+    private float limitedSize;
+    private bool limitsReady = false;
 
     protected virtual void CalculateVerticalBounds( float vertExtent )
     {
@@ -58,8 +68,16 @@
 
     public void Start()
     {
+        componentCamera = GetComponent<Camera>();
+
+        FitCamera();
+        UpdateLimits();
+    }
+
+    // Resizes the camera to the box as enforceCamera asks, for the current screen size.
+    private void FitCamera()
+    {
         Bounds boundary = bounds.GetTotalBounds();
-        Camera componentCamera = GetComponent<Camera>();
 
         if ( enforceCamera == EnforceCameraRatio.Horizontal )
         {
@@ -74,15 +92,51 @@
             componentCamera.orthographicSize = boundary.extents.y;
         }       
 
-        float vertExtent = componentCamera.orthographicSize;     
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
+    // Works out the clamp ranges for the camera's current orthographic size.
+    private void UpdateLimits()
+    {
+        float vertExtent = componentCamera.orthographicSize;
         float horzExtent = vertExtent *Screen.width / Screen.height;
         
         CalculateHorizontalBounds( horzExtent );
         CalculateVerticalBounds( vertExtent );
+
+        limitedSize = vertExtent;
+        limitsReady = true;
+    }
+
+    private void FollowViewChanges()
+    {
+        // A minimised window can report an empty screen, which has no usable proportions.
+        if ( Screen.width <= 0 || Screen.height <= 0 )
+        {
+            return;
+        }
+
+        if ( Screen.width != fittedWidth || Screen.height != fittedHeight )
+        {
+            FitCamera();
+            UpdateLimits();
+        }
+        else if ( componentCamera.orthographicSize != limitedSize )
+        {
+            // Only the zoom has changed, so the size is kept and not fitted again.
+            UpdateLimits();
+        }
     }
 	
     public virtual void LateUpdate()
     {
+        // Without the box the last ranges stay in force.
+        if ( limitsReady && bounds != null )
+        {
+            FollowViewChanges();
+        }
+
         Vector3 v3 = transform.position;
         v3.x = Mathf.Clamp(v3.x, minX, maxX );
         v3.y = Mathf.Clamp( v3.y, minY, maxY );
